The game window lookup remembers a handle and hands it back as long as the handle still exists and belongs to our process. Windows can give the value of a closed window to another window of the same process, such as a dialog. The foreground test, activation and taskbar flash would then act on that window. A remembered handle should be returned only while it is still a window the search itself would accept; otherwise the lookup should search again, and give zero if nothing fits. Each foreground test should also judge one handle throughout. Results for an intact game window must stay the same.

The GameWindow getter has two ways to produce an answer, and they apply different standards. The search accepts a window only if it belongs to this process, has no owner and carries the class name in UnityWindowClass. The cached path asks only whether the handle still exists and whether its process is ours. The comment there explains the process check by saying that handles can be reused by another process, which is true but is only half of the risk: a handle value can just as well be reused inside the same process.

Suppose cached holds 0x50A12 from an earlier search, that window is destroyed, and the system later gives 0x50A12 to a dialog this process opens. Today IsWindow(cached) is true, the process comparison succeeds, and the getter returns the dialog. Nothing resets the field, because the search that would clear it is never reached, so the wrong answer lasts as long as the dialog does. With the stricter check, the same value fails on its owner or on its class name, cached is set to zero, and the enumeration either finds the real game window or leaves zero.

The consequences reach the callers. The app clears multiplayerFocusDeadline when IsActive is true, and otherwise relies on NotifyStart and TryActivate. If the recycled handle is the dialog and the dialog has the foreground, IsActive says the game is in front when it is not, and the deadline is dropped. This needs a window to close and its handle value to come back, so it is probably rare, but it would be very hard to diagnose from the outside.

The cause is that the definition of the game window is written out only inside the enumeration callback. I could add the owner and class conditions to the cached path as well, but then two copies would have to be kept in step, and their drifting apart is exactly the present fault. I prefer one private predicate that takes a handle and the current process id, with both paths calling it. Dropping the cache and enumerating on every read would also be correct, but it walks the desktop's windows each time, whereas the stricter check looks at one handle.

I keep the IsWindow test in front of the predicate on the cached path, so a destroyed handle is still turned away before anything else is asked about it. The search does not need that test, since enumeration supplies the handles. The order of the conditions inside the predicate stays as the callback has it: process and owner first, then the class name. The 64-character buffer and its truncation rule move along unchanged, so the search accepts exactly the windows it accepts now and still stops at the first one.

The stricter check has a cost: every cached read now fetches a class name into a new StringBuilder. IsActive reads GameWindow twice per call, and the verification code polls it in frame loops, so I want it to read once into a local. That also closes a small gap. If the first read gives a valid handle, the window then disappears, and the second read gives zero while no window has the foreground, today's comparison is zero against zero and IsActive returns true. With one handle held throughout, a non-zero value is compared with zero and the result is false.

For an intact game window nothing changes: it was accepted by these same conditions when it was found, so 0x50A12 still naming that window passes again and comes back without a search. One limit remains. If the value is recycled for another unowned window of the same class in this process, it is accepted, but the search would accept that window too, so the two paths agree. The comments about the recheck and about the double read need new wording.

A test should pin down that agreement. Forcing the system to recycle a particular handle is not practical, so I would put a dialog's handle from this process into the cached field, then check that GameWindow does not return it and that IsActive is false while the dialog has the foreground. A second case should confirm that repeated reads with the real window give the same handle.

@@ -2,7 +2,8 @@
  * Finds this process's own top-level Unity window by enumerating desktop windows, then uses it to
  * test whether the game is in the foreground, to bring it forward, or to flash its taskbar button.
  * GameWindow is the single lookup that every other member goes through, and the cached handle is
- * checked again on every read, so a destroyed or recycled handle is dropped. TryActivate works in
+ * checked again on every read against the same conditions as the search, so a destroyed handle, or
+ * one recycled for a different kind of window, is dropped. TryActivate works in
  * stages and returns false while a restore or show request is still pending, so callers can try
  * again later. OwnedWindowDescription lists the process's windows as text.
  */
@@ -53,26 +54,16 @@
             get
             {
                 uint self = GetCurrentProcessId();
-                // Handles can be reused by another process after a window closes, so the handle
-                // must still exist and still belong to this process before it is reused.
-                if (cached != IntPtr.Zero && IsWindow(cached))
-                {
-                    GetWindowThreadProcessId(cached, out uint owner);
-                    if (owner == self) return cached;
-                }
+                // Handles can be reused after a window closes, by another process or by another
+                // window of this one, so the handle must still exist and must pass the same test
+                // as a window found by the search.
+                if (cached != IntPtr.Zero && IsWindow(cached) && IsGameWindow(cached, self)) return cached;
                 // Cleared before the search so that a failed search returns zero instead of a
                 // stale handle.
                 cached = IntPtr.Zero;
                 EnumWindows((window, unused) =>
                 {
-                    GetWindowThreadProcessId(window, out uint windowProcess);
-                    // Skips windows of other processes and owned windows such as dialogs; only
-                    // unowned top-level windows can match.
-                    if (windowProcess != self || GetWindow(window, GwOwner) != IntPtr.Zero) return true;
-                    var name = new StringBuilder(64);
-                    // Class names longer than 63 characters are cut short here and so never match.
-                    GetClassName(window, name, name.Capacity);
-                    if (name.ToString() != UnityWindowClass) return true;
+                    if (!IsGameWindow(window, self)) return true;
                     cached = window;
                     // Returning false stops EnumWindows at the first match.
                     return false;
@@ -83,9 +74,13 @@
 
         internal static bool IsActive
         {
-            // Reads GameWindow twice, and each read may enumerate the windows again if the cache
-            // has become invalid.
-            get { return GameWindow != IntPtr.Zero && GetForegroundWindow() == GameWindow; }
+            // Reads GameWindow once, so that the zero check and the comparison judge the same
+            // handle even if the window closes in between.
+            get
+            {
+                IntPtr window = GameWindow;
+                return window != IntPtr.Zero && GetForegroundWindow() == window;
+            }
         }
 
         internal static string OwnedWindowDescription()
@@ -150,6 +145,22 @@
             return GetForegroundWindow() == window;
         }
 
+        /// <summary>
+        /// The one definition of the game window, applied both to windows met in the search and to
+        /// the cached handle: it belongs to the given process, has no owner and has the Unity
+        /// window class.
+        /// </summary>
+        static bool IsGameWindow(IntPtr window, uint self)
+        {
+            GetWindowThreadProcessId(window, out uint windowProcess);
+            // Rejects windows of other processes and owned windows such as dialogs.
+            if (windowProcess != self || GetWindow(window, GwOwner) != IntPtr.Zero) return false;
+            var name = new StringBuilder(64);
+            // Class names longer than 63 characters are cut short here and so never match.
+            GetClassName(window, name, name.Capacity);
+            return name.ToString() == UnityWindowClass;
+        }
+
         internal static void NotifyStart()
         {
             IntPtr window = GameWindow;
